Cancelling the user manual dialog does not cancel anything. Clicking a radio button changes the published selection at once, so someone who clicks a manual and then presses Cancel has still changed it. Opening the dialog also throws away the manual confirmed last time, because the selection goes back to the 198 manual before the user has answered.

The published selection should change only when the user presses OK, and Cancel should leave it exactly as it was. The dialog should open with the last confirmed manual checked, so that what it shows and what callers read always agree.

The dialog hands its result to the rest of the program through one public static string, strSelectManual. Today two things write it after start-up: UserManual_Load, which sets it to "198 Pt. Addr. User Manual" each time it runs, and five CheckedChanged handlers, each of which copies its own button's Text as soon as that button becomes checked. btnOK_Click, the one method that ought to matter, has an empty body.

So the value is published while the user is still deciding. Pressing OK adds nothing to it and pressing Cancel takes nothing away. Whatever was clicked last stays in the string however the dialog closes, and the only remaining difference between the buttons is the DialogResult the caller receives.

Take a fresh start with the string at "198 Pt. Addr. User Manual". The user opens the dialog, clicks the 50 button and presses Cancel. Under the present lines rad50Manual_CheckedChanged has already stored "50 Pt. Addr. User Manual", and that is what remains. With the pick held back until OK, the string is still "198 Pt. Addr. User Manual" after the same clicks.

The reset in Load is the same fault at the other end. Suppose the user confirms 954 and opens the dialog again later. Load puts the string back to the 198 text before anything is answered, so a plain Cancel turns a confirmed 954 into 198. I want that sequence to open with 954 checked and to leave "954 Pt. Addr. User Manual" in place after Cancel.

There is also a mismatch if one instance is shown twice with ShowDialog. Load runs again for the second showing, but the button checked in the first one stays checked. The string then says 198 while the screen says 954, and pressing OK without touching anything yields 198, because no CheckedChanged fires. Making Load check the button that matches the string, instead of overwriting the string, removes that disagreement as well.

The smallest alternative is to keep the live handlers, save the old string in Load and restore it on Cancel. I don't like it: the static would still hold an unconfirmed value while the dialog is open, and every way of closing other than OK would need the same restore. Holding the pick in a private field and writing the static in btnOK_Click means all other exits are right without any code of their own.

Once the handlers no longer publish, there is no reason for five copies. They differ only in the button they name, and the sender already supplies that. One Manual_CheckedChanged notes the sender in radPicked when it is checked. The Checked test has to stay, since the event also fires on the button that loses its check, and without the test that button could replace the new pick.

For opening on the right button I match the string against the Text of the buttons, because Text is what gets published. The search goes over the controls of grpbxUsermanul rather than over every radio button on the form. radioButton4 and rad636Manual have Visible set to false, and checking one of those from Load would leave the user looking at one manual while OK published another. The shared handler still serves both of them, so they behave like the rest if they are ever offered again.

The string is public, so other code can put anything in it, including the 636 text or something that matches no button. In that case the dialog falls back to rad198UserManual, which is the default it opens on today. The string itself is not corrected at that point: Cancel still leaves it untouched, and OK replaces it with the text of the button on screen.

Load has to set radPicked directly as well as setting Checked. On a first opening the 198 button is already checked, so assigning true to it raises no event and the field would stay null. With the direct assignment, pressing OK straight away publishes "198 Pt. Addr. User Manual", the same as now. Load runs before the user can reach OK, so btnOK_Click needs no null test.

Focus deserves a little care. A WinForms radio button that receives focus without the mouse can check itself, so a form shown again with focus left on another radio button could undo what Load has just set. Making the matching button the ActiveControl keeps focus and check mark together, and it also means the arrow keys start from the manual that is displayed.

Timing on the OK side is safe. The button's Click handler runs before ShowDialog returns, so a caller that reads the string once the dialog has closed sees the confirmed value. CustomerDetail picks its help file by testing how the string starts, with "198", "636" and "50", and by looking for "5/10", so I publish the Text unchanged. The field's name, type and initial value stay too.

What callers will notice is deliberate: the string no longer moves while the dialog is open, a cancelled dialog leaves it alone, and a later opening starts from the last confirmed manual instead of 198. The dialog is probably always modal, so nobody should be depending on the live value. It still has to be checked that the caller tests for DialogResult.OK; if it does not, Cancel would now lead to the previously confirmed manual rather than the last one clicked.

Tests should pin the sequences more than the individual handlers. Click 50 and cancel: the string is unchanged. Click 954 and confirm: it reads "954 Pt. Addr. User Manual", and a new instance opens with rad954Manual checked, and cancelling that one keeps 954. Confirm at once on a first opening: the 198 text. Showing the same instance again after a cancelled click should bring back the confirmed button, and a string that matches no offered button should open on 198. Since the value is static, each test has to put it back to the default first.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed dialog where the user picks one user manual from radio buttons, and publishes the
  * pick through the public static strSelectManual string, which stays readable after the form
- * closes. Load resets the string to its default. Each radio button's CheckedChanged handler copies
- * that button's Text into the string when the button becomes checked. OK and Cancel close the
- * dialog through their DialogResult values.
+ * closes. The radio buttons share one CheckedChanged handler that only notes the pick; OK copies
+ * that button's Text into the string, and Cancel leaves the string as it was. Load checks the
+ * button whose Text equals the string, so the dialog opens on the last confirmed manual. OK and
+ * Cancel close the dialog through their DialogResult values.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,18 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Starts equal to rad198UserManual.Text, the button checked at design time; being static,
-        /// one value is shared by every instance of the form.
+        /// The manual last confirmed with OK; this form writes it at no other time. Starts equal to
+        /// rad198UserManual.Text, the button checked at design time; being static, one value is
+        /// shared by every instance of the form.
         /// </summary>
         public static string strSelectManual = "198 Pt. Addr. User Manual";
+
+        /// <summary>
+        /// The button picked in the current showing. It stays private to the form until OK
+        /// publishes its Text, so that Cancel has nothing to undo.
+        /// </summary>
+        private System.Windows.Forms.RadioButton radPicked;
+
         public UserManual()
         {
             InitializeComponent();
@@ -36,57 +45,66 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-
+            // Click runs before ShowDialog returns, so a caller that reads the string after the
+            // dialog closes gets the pick confirmed here.
+            strSelectManual = radPicked.Text;
         }
 
         private void UserManual_Load(object sender, System.EventArgs e)
         {
-            // The static value keeps the last pick from an earlier showing, and rad198UserManual
-            // is checked in InitializeComponent before its handler is attached, so this reset
-            // restores the default.
-            strSelectManual = "198 Pt. Addr. User Manual";
+            ShowPublishedManual();
             this.CenterToParent();
         }
 
-        private void rad198UserManual_CheckedChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Checks the button that stands for strSelectManual, so that the dialog opens on the last
+        /// confirmed manual. The string itself is left alone.
+        /// </summary>
+        private void ShowPublishedManual()
+        {
+            RadioButton radPublished = FindOfferedManual(strSelectManual);
+            if (radPublished == null)
+            {
+                // The string is public and may hold a text that no offered button has.
+                radPublished = rad198UserManual;
+            }
+
+            // A button that is already checked raises no CheckedChanged here, so the pick is noted
+            // directly as well.
+            radPublished.Checked = true;
+            radPicked = radPublished;
+
+            // A radio button can check itself when it receives the focus, so the focus has to
+            // start on the button that was just checked.
+            this.ActiveControl = radPublished;
+        }
+
+        /// <summary>
+        /// Returns the button with the given Text among those offered to the user, or null when
+        /// there is none. The hidden buttons sit on the form itself, outside the group box, and are
+        /// never returned: the user could not see that one of them was checked.
+        /// </summary>
+        private RadioButton FindOfferedManual(string strManualText)
+        {
+            foreach (Control ctlOffered in grpbxUsermanul.Controls)
+            {
+                RadioButton radOffered = ctlOffered as RadioButton;
+                if (radOffered != null && radOffered.Text == strManualText)
+                {
+                    return radOffered;
+                }
+            }
+            return null;
+        }
+
+        private void Manual_CheckedChanged(object sender, System.EventArgs e)
         {
             // CheckedChanged also fires on the button losing its check, so this test keeps that
             // button from overwriting the new pick.
-            if (rad198UserManual.Checked)
-            {
-                strSelectManual = rad198UserManual.Text;
-            }
-        }
-
-        private void rad636Manual_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if(rad636Manual.Checked)
-            {
-                strSelectManual = rad636Manual.Text;
-            }
-        }
-
-        private void rad50Manual_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (rad50Manual.Checked)
-            {
-                strSelectManual = rad50Manual.Text;
-            }
-        }
-
-        private void radioButton4_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (radioButton4.Checked)
-            {
-                strSelectManual = radioButton4.Text;
-            }
-        }
-
-        private void rad954Manual_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (rad954Manual.Checked)
-            {
-                strSelectManual = rad954Manual.Text;
+            RadioButton radChanged = (RadioButton)sender;
+            if (radChanged.Checked)
+            {
+                radPicked = radChanged;
             }
         }
 
@@ -140,7 +158,7 @@
             this.radioButton4.Text = "MS 5/10 Zones Conv. User Manual";
             this.radioButton4.UseVisualStyleBackColor = true;
             this.radioButton4.Visible = false;
-            this.radioButton4.CheckedChanged += new System.EventHandler(this.radioButton4_CheckedChanged);
+            this.radioButton4.CheckedChanged += new System.EventHandler(this.Manual_CheckedChanged);
             // 
             // rad50Manual
             // 
@@ -153,7 +171,7 @@
             this.rad50Manual.TabStop = true;
             this.rad50Manual.Text = "50 Pt. Addr. User Manual";
             this.rad50Manual.UseVisualStyleBackColor = true;
-            this.rad50Manual.CheckedChanged += new System.EventHandler(this.rad50Manual_CheckedChanged);
+            this.rad50Manual.CheckedChanged += new System.EventHandler(this.Manual_CheckedChanged);
             // 
             // rad636Manual
             // 
@@ -167,7 +185,7 @@
             this.rad636Manual.Text = "636 Pt. Addr. User Manual";
             this.rad636Manual.UseVisualStyleBackColor = true;
             this.rad636Manual.Visible = false;
-            this.rad636Manual.CheckedChanged += new System.EventHandler(this.rad636Manual_CheckedChanged);
+            this.rad636Manual.CheckedChanged += new System.EventHandler(this.Manual_CheckedChanged);
             // 
             // rad198UserManual
             // 
@@ -181,7 +199,7 @@
             this.rad198UserManual.TabStop = true;
             this.rad198UserManual.Text = "198 Pt. Addr. User Manual";
             this.rad198UserManual.UseVisualStyleBackColor = true;
-            this.rad198UserManual.CheckedChanged += new System.EventHandler(this.rad198UserManual_CheckedChanged);
+            this.rad198UserManual.CheckedChanged += new System.EventHandler(this.Manual_CheckedChanged);
             // 
             // btnOK
             // 
@@ -217,7 +235,7 @@
             this.rad954Manual.TabStop = true;
             this.rad954Manual.Text = "954 Pt. Addr. User Manual";
             this.rad954Manual.UseVisualStyleBackColor = true;
-            this.rad954Manual.CheckedChanged += new System.EventHandler(this.rad954Manual_CheckedChanged);
+            this.rad954Manual.CheckedChanged += new System.EventHandler(this.Manual_CheckedChanged);
             // 
             // UserManual
             //
